The settings loaders in the limit-setting form report a failed database read with the same error-display block, copied four times. There is one copy in the document loader, two in the layout and printer loader, and one in the stamp and header/footer loader. Each copy checks whether the connection is closed and then picks between the connection-error resource text and the full exception text. Having four copies means a wording or behaviour change has to be made four times, and the copies can drift apart. The loaders should share one definition of this reporting. What the user sees and what each loader returns must not change.

Each of the load routines wraps its reads in a try block. The catch blocks all do the same thing. If CAccessDB.connection.State is ConnectionState.Closed, they show the MES_MAINFRM_DB_CON resource string. Otherwise they show e.ToString(). Both branches use the IDS_LOGDEL_ERROR_MESSAGE_TITLE title, the OK button and the Hand icon. GetDocumentInfo has this block. GetRayoutInfo has it twice: once after the layout read and once after the printer flags and per-printer read. GetStampAndHeadFootInfo has it once more. That makes four copies of the same nine lines. One copy is written with space indentation and "if (" spacing while the others use tabs, which shows they have already been edited separately.

The problem is maintenance. Suppose someone wants to change the title resource or show e.Message instead of the full stack text. They have to find every copy. Missing one would give the form two different styles of error for the same kind of failure.

I will move the block into one private method on the form that takes the caught exception. Each catch will call that method. The explanatory comment in GetDocumentInfo, about a closed connection getting the resource message and any other exception getting its full text, will move onto the new method. Once the inline block is gone, that comment belongs with the shared code.

What each catch does after showing the message stays in the catch. GetDocumentInfo and both GetRayoutInfo catches still return false. The GetStampAndHeadFootInfo catch still does nothing more, so control still falls through to the defaults after the try. Those defaults set chkHdrFooter and chkStamp on, set chkSet and chkRyoutSet off and disabled, and return false. I am deliberately not moving "return false" into the shared code, because the stamp loader does not return from its catch. A helper that decided control flow would force that loader into a different shape.

I considered also folding in the catch blocks of SaveTraceInfo. They call MessageBox.Show(e.Message) with no owner, no title and no connection check. Routing them through the new method would change what the user sees when a save fails: a title, an icon and possibly the connection-error text instead of the bare message. The task asks for no visible change, so the save path stays as it is.

The three big UPDATE statements in SaveTraceInfo are another obvious duplication. But merging them touches the SQL text that the stored tables depend on, and the change would be far larger. Keeping this change to the load-error reporting keeps it small and easy to verify.

Here is one example: a Fill that throws while the connection is closed. Today the GetDocumentInfo catch shows the MES_MAINFRM_DB_CON text under the IDS_LOGDEL_ERROR_MESSAGE_TITLE caption and returns false. After the change, the catch calls the shared method, which makes the same MessageBox.Show call with the same arguments, and the catch then returns false as before.

A second example: the stamp query fails with the connection open, for instance because of a bad column. Today e.ToString() is shown and the defaults after the catch run. After the change, the shared method shows the same e.ToString() text, and the defaults still run because the catch still ends without returning.

The new method uses "this" as the owner window, just as the inline calls do. It reads CAccessDB.connection, which every copy already reads. It needs no new import: Exception, MessageBox and ConnectionState are already covered by the file's using directives. The parameter can keep the name e, since it lives in its own method and clashes with nothing. I will place the method next to ConvertStr, the other small private helper used by the loaders.

A test should pin down both branches through one loader. With the connection closed, the message text must be the MES_MAINFRM_DB_CON resource string. With the connection open, the text must be the exception's full string. The test should also check that GetDocumentInfo and GetRayoutInfo still return false on failure, and that GetStampAndHeadFootInfo still applies its defaults: chkSet unchecked and disabled, chkHdrFooter checked. Nothing outside the form calls these private methods, so callers constructing FrmLimitSet with or without an account are unaffected.

@@ -269,17 +269,7 @@
 			}	
 			catch(Exception e)
 			{
-				// A closed connection gets the resource message for a database connection error;
-				// any other exception has its full text shown.
-				if(CAccessDB.connection.State == ConnectionState.Closed)
-				{
-                    MessageBox.Show(this, Common.GetResourceString("MES_MAINFRM_DB_CON"), Common.GetResourceString("IDS_LOGDEL_ERROR_MESSAGE_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
-				else
-				{
-					string strErr = e.ToString();
-					MessageBox.Show(this, strErr, Common.GetResourceString("IDS_LOGDEL_ERROR_MESSAGE_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
+				ShowLoadError(e);
 				return false;
 			}
 		}
@@ -440,15 +430,7 @@
 
             catch (Exception e)
             {
-                if (CAccessDB.connection.State == ConnectionState.Closed)
-                {
-                    MessageBox.Show(this, Common.GetResourceString("MES_MAINFRM_DB_CON"), Common.GetResourceString("IDS_LOGDEL_ERROR_MESSAGE_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else
-                {
-                    string strErr = e.ToString();
-                    MessageBox.Show(this, strErr, Common.GetResourceString("IDS_LOGDEL_ERROR_MESSAGE_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                ShowLoadError(e);
                 return false;
             }
 			// The printer flags and the per-printer list are read in their own try block, so a
@@ -529,15 +511,7 @@
 			}
 			catch(Exception e)
 			{
-				if(CAccessDB.connection.State == ConnectionState.Closed)
-				{
-                    MessageBox.Show(this, Common.GetResourceString("MES_MAINFRM_DB_CON"), Common.GetResourceString("IDS_LOGDEL_ERROR_MESSAGE_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
-				else
-				{
-					string strErr = e.ToString();
-					MessageBox.Show(this, strErr, Common.GetResourceString("IDS_LOGDEL_ERROR_MESSAGE_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
+				ShowLoadError(e);
 				return false;
 			}
 		}
@@ -729,15 +703,7 @@
 			}
 			catch(Exception e)
 			{
-				if(CAccessDB.connection.State == ConnectionState.Closed)
-				{
-                    MessageBox.Show(this, Common.GetResourceString("MES_MAINFRM_DB_CON"), Common.GetResourceString("IDS_LOGDEL_ERROR_MESSAGE_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
-				else
-				{
-					string strErr = e.ToString();
-					MessageBox.Show(this, strErr, Common.GetResourceString("IDS_LOGDEL_ERROR_MESSAGE_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
+				ShowLoadError(e);
 			}
 
 			// Defaults used when no settings row exists or loading failed: header/footer and stamp
@@ -792,6 +758,24 @@
 			{
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Shows the error for an exception raised while loading settings. A closed connection
+		/// gets the resource message for a database connection error; any other exception has
+		/// its full text shown. The caller decides what happens after the message.
+		/// </summary>
+		private void ShowLoadError(Exception e)
+		{
+			if(CAccessDB.connection.State == ConnectionState.Closed)
+			{
+                MessageBox.Show(this, Common.GetResourceString("MES_MAINFRM_DB_CON"), Common.GetResourceString("IDS_LOGDEL_ERROR_MESSAGE_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+			else
+			{
+				string strErr = e.ToString();
+				MessageBox.Show(this, strErr, Common.GetResourceString("IDS_LOGDEL_ERROR_MESSAGE_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
 		}
 
 		private void chkGroup_CheckedChanged(object sender, System.EventArgs e)
